Timed shelving of an alarm can only be requested as a bare number of milliseconds. Operators think in periods or in end times such as the close of a shift, so every .NET caller has to do the conversion alone, and mixing local and UTC times there silently shelves an alarm for hours too long.

.NET callers should be able to shelve for a time span, or until a given moment whatever its UTC offset. A span that is not positive, or an end that has already passed, should be refused before any request is made. The COM contract and existing calls must stay as they are.

The only way to ask for timed shelving here is `TimedShelve`, whose last parameter is a `Double` called `millisecondsShelvingTime`. The parameter name is the one place where the unit appears; neither the summary nor the `Description` text mentions it. `OneShotShelve` takes no time at all, so it is no help to someone who wants the shelving to end at a known moment.

That shape suits COM, where a double is easy to marshal, but it pushes arithmetic onto .NET callers. Someone who passes 20 and means minutes gets a request for 20 milliseconds, and the compiler has no reason to object. The alarm is back almost at once, and nothing in the signature but the parameter name hints at why.

The end-time case is worse, because it fails quietly in the dangerous direction. Suppose an operator wants an alarm shelved until 14:30 at offset +02:00, and the current time is 12:10 UTC. A caller who subtracts two plain `DateTime` values, one local and one UTC, gets 2 hours 20 minutes, since that subtraction ignores the kind of each value. `TimedShelve` is then handed 8,400,000 milliseconds where 1,200,000 was meant, and an alarm stays hidden two hours longer than anyone intended.

The obvious move is another member on the interface, and I decide against it. The comment on the interface says each member's position fixes its vtable slot and that new members go only at the end, so appending would be allowed. But I know of two classes that implement this interface, one of them sealed, and a new member would force both to change at the same time. It would also put something into the COM contract that COM callers gain little from, as `TimeSpan` and `DateTimeOffset` are awkward types on that side.

Changing the parameter type of `TimedShelve` is out of the question: it keeps the slot but alters the signature behind it, which breaks both the implementers and everyone already passing a double. A default body on an interface member would spare the implementers, but I don't trust that to behave in a COM-visible interface, and it would still occupy a slot.

So I use extension methods over the interface, in a static class beside it. They need nothing but the existing `TimedShelve` member, they work for every implementation, and the interface's member list stays as it is. I mark the class `ComVisible(false)` to make it plain that it is for .NET callers, and `CLSCompliant(false)` because its methods take the interface, which carries that same marking.

The first method is also named `TimedShelve` and takes a `TimeSpan`. The shared name is safe. C# looks for an applicable instance method first, and there is no implicit conversion from `TimeSpan` to `Double`, so only a call with a span reaches the extension, while a call with a number keeps binding to the interface member. Inside the extension, passing `TotalMilliseconds` binds to that member for the same reason, so it does not call itself. With `TimeSpan.FromMinutes(20)` the member receives 1,200,000.

The second method is `TimedShelveUntil`, and it takes a `DateTimeOffset`. I prefer that to `DateTime` because the offset travels with the value and subtraction compares actual instants. In the example above, 14:30 at +02:00 is 12:30 UTC, so the result is 20 minutes, or 1,200,000 milliseconds, less whatever moment passes before the clock is read. A caller holding a `DateTime` can still pass it, since the standard conversion takes a UTC value as UTC and a local or unspecified one as local time. I mention the unspecified case in the documentation, as it is the one that could surprise.

Both methods refuse a duration that is zero or negative, with an `ArgumentOutOfRangeException`. An end time that has just passed is easy to produce when a dialog is left open, and sending a negative duration to a server is pointless. `TimedShelveUntil` makes its own check so that the exception names `endTime`, which the caller supplied, instead of a span the caller never saw. I don't turn a past end into a silent no-op or into `Unshelve`: the operator asked for an alarm to be quiet, and should learn that this has not happened. A null client gives an `ArgumentNullException`, in `TimedShelve` before the time is checked and in `TimedShelveUntil` once the time is accepted.

I set no upper limit. Servers probably enforce their own maximum shelving time, and that limit isn't known at this level, so a very distant end is passed on as a large number and the server's answer stands. The end time is also approximate: only a duration goes to the server, so it starts counting when the request arrives, and the shelving ends slightly after the requested moment by the time the call takes to get there. The documentation should say so instead of promising an exact end.

The comments need to follow. The interface summary gains a sentence saying that helpers which merely call existing members belong in extension methods, so that the next person with a similar wish doesn't spend a slot on it. `TimedShelve` gets a remark stating that the unit is milliseconds and pointing to the new methods, `OneShotShelve` points to timed shelving for a known period, and `Unshelve` notes that it can end a timed shelving early. The `Description` texts stay untouched, since they probably end up in the type library.

Tests can use a fake implementation of the interface that records the double it is given. They should pin that a 20 minute span arrives as exactly 1,200,000, that zero and negative spans throw without the fake being called, and that a past end throws with `endTime` as the parameter name. For a future end, the same instant written with two different offsets should give nearly equal values, compared with a small tolerance because the method reads the real clock. A call with a plain double should still reach the fake unchanged.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Each member's position in this interface fixes its COM vtable slot, and the Guid identifies
     /// the interface to COM callers. Reordering, inserting or removing members, or changing the
-    /// Guid, breaks clients already built against it. Add new members at the end only. Because the
+    /// Guid, breaks clients already built against it. Add new members at the end only. Helpers for
+    /// .NET callers that merely call existing members belong in extension methods, such as those in
+    /// <see cref="EasyUATimedShelvingExtensions"/>, because these take no slot. Because the
     /// interface derives from IUnknown alone, script callers cannot bind late through it. The
     /// Object members below, including GetType re-declared with "new", are listed so that COM
     /// callers can reach them.
@@ -253,6 +255,9 @@
         /// <summary>
         /// The <c>OneShotShelve</c> Method sets the <c>AlarmCondition</c> to the <c>OneShotShelved</c> state.
         /// </summary>
+        /// <remarks>
+        /// This operation takes no shelving time. To shelve for a known period, use <see cref="TimedShelve"/>.
+        /// </remarks>
         [Description("The OneShotShelve Method sets the AlarmCondition to the OneShotShelved state.")]
         void OneShotShelve([NotNull] Object endpointDescriptor, [NotNull] Object objectOrConditionNodeDescriptor);
 
@@ -274,6 +279,11 @@
         /// <summary>
         /// The <c>TimedShelve</c> Method sets the <c>AlarmCondition</c> to the <c>TimedShelved</c> state.
         /// </summary>
+        /// <remarks>
+        /// The shelving time is a number of milliseconds. .NET callers can also give it as a
+        /// <see cref="TimeSpan"/>, or give the moment when the shelving should end, using the methods in
+        /// <see cref="EasyUATimedShelvingExtensions"/>.
+        /// </remarks>
         [Description("The TimedShelve Method sets the AlarmCondition to the TimedShelved state.")]
         void TimedShelve([NotNull] Object endpointDescriptor, [NotNull] Object objectOrConditionNodeDescriptor,
             Double millisecondsShelvingTime);
@@ -285,9 +295,70 @@
         /// <summary>
         /// The <c>Unshelve</c> Method sets the <c>AlarmCondition</c> to the <c>Unshelved</c> state.
         /// </summary>
+        /// <remarks>
+        /// This can also end a timed shelving before its shelving time has run out.
+        /// </remarks>
         [Description("The Unshelve Method sets the AlarmCondition to the Unshelved state.")]
         void Unshelve([NotNull] Object endpointDescriptor, [NotNull] Object objectOrConditionNodeDescriptor);
 
         #endregion
     }
+
+    /// <summary>
+    /// Starts timed shelving from a <see cref="TimeSpan"/> or from an end time, instead of from a number of
+    /// milliseconds. Intended for .NET callers; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class EasyUATimedShelvingExtensions
+    {
+        #region TimedShelve
+
+        // ============================================================
+        /// <summary>
+        /// Sets the <c>AlarmCondition</c> to the <c>TimedShelved</c> state for the given period.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The client is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The shelving time is zero or negative.</exception>
+        public static void TimedShelve([NotNull] this _EasyUAAlarmsAndConditionsClient client,
+            [NotNull] Object endpointDescriptor, [NotNull] Object objectOrConditionNodeDescriptor,
+            TimeSpan shelvingTime)
+        {
+            if (client is null)
+                throw new ArgumentNullException(nameof(client));
+            if (shelvingTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(shelvingTime), shelvingTime,
+                    "The shelving time must be positive.");
+
+            client.TimedShelve(endpointDescriptor, objectOrConditionNodeDescriptor, shelvingTime.TotalMilliseconds);
+        }
+
+        #endregion
+        #region TimedShelveUntil
+
+        // ============================================================
+        /// <summary>
+        /// Sets the <c>AlarmCondition</c> to the <c>TimedShelved</c> state until the given moment.
+        /// </summary>
+        /// <remarks>
+        /// The server receives a duration, not the end time, so the shelving ends later than requested by the
+        /// time the call takes to reach the server. A <see cref="DateTime"/> of unspecified kind that is passed
+        /// as the end time is taken as local time.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The client is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end time is not in the future.</exception>
+        public static void TimedShelveUntil([NotNull] this _EasyUAAlarmsAndConditionsClient client,
+            [NotNull] Object endpointDescriptor, [NotNull] Object objectOrConditionNodeDescriptor,
+            DateTimeOffset endTime)
+        {
+            TimeSpan shelvingTime = endTime - DateTimeOffset.UtcNow;
+            if (shelvingTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(endTime), endTime,
+                    "The end time must be in the future.");
+
+            client.TimedShelve(endpointDescriptor, objectOrConditionNodeDescriptor, shelvingTime);
+        }
+
+        #endregion
+    }
 }
